The signature add and edit pages are inconsistent. When a posted add or edit form fails validation and is shown again, it loses its heading, and the edit form also loses its save command. Opening a signature whose stored sections mix a null section row with real section rows fails with a server error. Saving a new signature from a popup does not close the way saving an edit does. All signature forms should look the same on first display and on redisplay. Any stored section layout should open, and adding and editing should finish alike.

The signature actions each set up their form by hand. The GET AddSignature sets `ViewBag.Heading`, `ViewBag.Navigation` and `ViewBag.HelpUrl` in three separate lines. The POST AddSignature sets the help URL and the navigation but never the heading. The POST EditSignature sets only the help URL. When validation fails, both POST actions return `View(model)`, so the redisplayed form is built from whatever the action happened to put in the ViewBag. A user who saves an edit with a missing field gets the edit form back with no heading and no save command. That means the form cannot be submitted again from the page's own navigation. The add form comes back without its heading. The header comment of the file already claims the forms set heading, navigation and help link, and that only holds for the GET side today.

I want one private helper that does these three assignments together, taking the heading and the help path. Every signature form action, GET or POST, calls it before it can return a view. Calling it before validation in the POST actions matters. That is the only point at which a redisplay can still happen, and it matches the comment above the EmailSignatures POST, which sets navigation before the validity check for the same reason. The two help paths appear twice each as string literals. I keep their text exactly and move them into two private constants so the GET and POST pair of each form cannot drift apart.

The second problem is in how EditSignature GET rebuilds the section choice. It reads the EmailSignatureHdSection rows as dynamic Dapper rows. It then loops over them, checking on every row whether the list has exactly one element and that element's `HdSectionId` is null. If so it sets "allSections". Otherwise it calls `item.HdSectionId.ToString()` and adds the result to `sectionsGrid.SelectedKeyValues`. On a dynamic row, a null `HdSectionId` is a null dynamic value. Calling `ToString()` on it through the runtime binder throws a binding exception instead of producing an empty string. So take a signature with two rows, one with a null section id and one with id 5. The first branch is skipped because the count is 2, the null row reaches `ToString()`, and the surrounding catch turns the failure into an HTTP 500 with the binder's message. The signature cannot be opened for editing at all.

Duplicates are a smaller flaw in the same loop. Two rows with the same section id add the same key twice to the grid's selection, which then travels back through the form and into `Update`. Neither outcome is intended. The all-sections marker is meaningful only as the single row, and a section is either selected or not.

I move this rebuilding into a private static helper that takes the model and the rows. It first materialises the rows into a list. If that list has exactly one row and that row's `HdSectionId` is null, it sets "allSections" and stops, exactly as today. Otherwise it walks the rows and skips any whose id is null. It converts the remaining ids to strings and adds each key only if the selection does not already contain it. Finally it keeps the existing fallback: if `SignatureSectionType` is still null, it becomes "selectedSections". I keep the null check rather than assigning unconditionally. The current code only falls back when nothing set the type, and the `SignatureModel(signatureId)` constructor probably fills it in some cases; I do not want to overwrite a value it chose.

Some example values. With rows whose ids are 3 and 7, the selection today becomes "3" and "7" with type "selectedSections" when the model left it null, and it stays the same afterwards. With a single null row, today and afterwards the type is "allSections" and nothing is selected. With no rows, both versions end with "selectedSections" and an empty selection. With rows null and 5, the current code throws and the user sees a 500. The new code selects "5" and falls back to "selectedSections". With rows 4 and 4, the current code selects "4" twice and the new code selects it once.

I considered changing the query to fetch only `HdSectionId` as a typed nullable integer instead of dynamic rows. That would avoid the dynamic binder entirely. But the column's exact SQL type still has to be checked. If it turns out wider than an int, the typed read would fail in a new way. Keeping `SELECT *` and the dynamic rows, and guarding the null explicitly, fixes the crash without betting on the schema. `GetListOfSectionsForSignature` therefore stays as it is, and its comment about buffered rows stays true. The helper also calls `ToList()`, but only after the scope has been disposed, so it still depends on that buffering.

The third inconsistency is how a successful save ends. EditSignature POST checks `model.Popup` and returns the "PopupEmpty" view when the form was opened in a popup. AddSignature POST always redirects to EmailSignatures, so a new signature added from a popup loads the full signature list inside that popup. `SignatureModel` already carries the `Popup` flag, since the edit action reads it. I move the popup-or-redirect decision into one private helper and call it from both POST actions after `Create` or `Update` succeeds.

For existing add callers nothing changes unless the add form actually posts `Popup` as true. If the add view has no such field, model binding leaves it false and the redirect happens as before. The redirect target and its empty route values stay exactly as they were.

I leave the exception handling alone. Each persisting step is still wrapped in its own try/catch that rethrows as an `HttpException` with status 500 and the original message. The new helpers run inside those same try blocks where they can fail. EditSignature GET now prepares the form right after constructing the model, inside the try. Previously the help URL was set before the try, the navigation after the model, and the heading near the end. Only the order of these ViewBag assignments moves, and it cannot affect the JSON branch, which serialises only the model. The requester-only rule in AddSignature POST, which forces `SignatureType` to "personal", stays untouched, as do `LoadSelected` before validation and the `Validate` calls.

Some comments have to change with the code. The file header now says that both GET and POST signature actions prepare the form, and that a successful add or edit ends on PopupEmpty when opened in a popup. The comment in EditSignature GET about the one-null-row marker and the ids 3 and 7 moves onto the new helper. It gains the rule that null ids outside the single-row case are skipped and that each id is selected once. The popup comment from EditSignature POST moves onto the shared ending helper.

The remaining actions are out of scope. `Signature()` and `RemoveSignature` are not part of the add/edit form flow. The EmailSignatures POST already sets its navigation before validating. None of them shows the inconsistency I am fixing, and changing them would only add noise.

Tests should pin these points down. A POST to AddSignature or EditSignature with an invalid model must return the form with `ViewBag.Heading` set to the right localized text, with the navigation set, and with the correct help URL. The section helper should be exercised with no rows, a single null row, ids 3 and 7, a mix of null and 5, and a duplicated id. The expected selection and type are as in the examples above. A constructor-supplied section type must survive when no all-sections row is present. AddSignature POST with `Popup` true should return the "PopupEmpty" view, and with `Popup` false it should redirect to EmailSignatures. EditSignature POST should behave identically in both cases.

@@ -1,11 +1,13 @@
 /*
  * Adds email signature pages to the person controller, with each loading, validation, create,
- * update and remove step delegated to SignatureModel. GET actions build a model, set the heading,
- * the save-only navigation and the help link, then return JSON for ajax requests or a view
- * otherwise. POST actions read the chosen sections from the posted "sectionsGrid" before
- * validating, then persist the signature and redirect to EmailSignatures. Exceptions raised while
- * persisting become HTTP 500 errors carrying the exception message. Editing rebuilds the section
- * selection by reading the signature's rows from EmailSignatureHdSection.
+ * update and remove step delegated to SignatureModel. Every signature form action, GET or POST,
+ * sets the heading, the save-only navigation and the help link before it can return a view, so a
+ * form redisplayed after a failed validation looks the same as when it was first opened. GET
+ * actions build a model and return JSON for ajax requests or a view otherwise. POST actions read
+ * the chosen sections from the posted "sectionsGrid" before validating, then persist the signature
+ * and either end on the PopupEmpty view for popup forms or redirect to EmailSignatures. Exceptions
+ * raised while persisting become HTTP 500 errors carrying the exception message. Editing rebuilds
+ * the section selection by reading the signature's rows from EmailSignatureHdSection.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -47,6 +49,9 @@
 
         #region SIGNATURES
 
+        private const string AddSignatureHelpPath = "list-of-windows/mimerex-webapp/settings/signatures/add-signature";
+        private const string EditSignatureHelpPath = "list-of-windows/mimerex-webapp/settings/signatures/edit-signature";
+
         [OverrideAuthorization]
         [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
         public ActionResult Signature()
@@ -81,9 +86,7 @@
         public ActionResult AddSignature()
         {
             SignatureModel model = new SignatureModel();
-            ViewBag.Heading = Resources.Localization.NewSignature;
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/settings/signatures/add-signature");
+            PrepareSignatureForm(Resources.Localization.NewSignature, AddSignatureHelpPath);
 
             if (IsAjaxRequest)
                 return Json(model,JsonRequestBehavior.AllowGet);
@@ -95,7 +98,9 @@
         [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
         public ActionResult AddSignature(SignatureModel model)
         {
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/settings/signatures/add-signature");
+            // The form is prepared before validation so that a redisplayed invalid form keeps the
+            // same heading, save command and help link as when it was first opened.
+            PrepareSignatureForm(Resources.Localization.NewSignature, AddSignatureHelpPath);
 
             // A person who is only a requester always gets a personal signature, whatever type was
             // posted.
@@ -105,7 +110,6 @@
             // The selected section keys must be loaded before Validate and Create run, because
             // both rely on the grid's selection.
             model.sectionsGrid.LoadSelected("sectionsGrid", null);
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
 
             // On failure, the default AddSignature view is shown with the posted values and the
             // model state errors.
@@ -116,7 +120,7 @@
             {
                 model.Create(model.sectionsGrid.SelectedKeyValues);
 
-                return RedirectToAction("EmailSignatures", new { });
+                return SignatureSaved(model);
             }
 
             catch (Exception ex)
@@ -130,32 +134,12 @@
         [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
         public ActionResult EditSignature(int signatureId)
         {
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/settings/signatures/edit-signature");
-
             try
             {
                 var model = new SignatureModel(signatureId);
-                ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
-                
-                var selectedSections = GetListOfSectionsForSignature(signatureId);
-
-                // Exactly one row with a null HdSectionId marks a signature for all sections. Any
-                // other row adds its id to the grid selection, so rows with ids 3 and 7 select "3"
-                // and "7".
-                foreach (var item in selectedSections) 
-                {
-                    if(selectedSections.Count() == 1 && item.HdSectionId == null)
-                        model.SignatureSectionType = "allSections";
-                    else
-                        model.sectionsGrid.SelectedKeyValues.Add(item.HdSectionId.ToString());
-                }
-                    
-                // When no all-sections row was seen, including when the signature has no rows at
-                // all, the type falls back to selected sections.
-                if(model.SignatureSectionType == null)
-                    model.SignatureSectionType = "selectedSections";
-
-                ViewBag.Heading = Resources.Localization.EditSignature;
+                PrepareSignatureForm(Resources.Localization.EditSignature, EditSignatureHelpPath);
+
+                ApplyStoredSections(model, GetListOfSectionsForSignature(signatureId));
 
                 if (IsAjaxRequest)
                     return Json(model, JsonRequestBehavior.AllowGet);
@@ -187,11 +171,69 @@
             }
         }
 
+        /// <summary>
+        /// Restores the section choice of a stored signature from its EmailSignatureHdSection rows.
+        /// Exactly one row with a null HdSectionId marks a signature for all sections. Otherwise
+        /// every row with a section id selects that id once in the grid, so rows with ids 3 and 7
+        /// select "3" and "7", and rows without an id are skipped instead of failing the page.
+        /// </summary>
+        private static void ApplyStoredSections(SignatureModel model, IEnumerable<dynamic> rows)
+        {
+            List<dynamic> sectionRows = rows.ToList();
+
+            if (sectionRows.Count == 1 && sectionRows[0].HdSectionId == null)
+            {
+                model.SignatureSectionType = "allSections";
+                return;
+            }
+
+            foreach (var row in sectionRows)
+            {
+                if (row.HdSectionId == null)
+                    continue;
+
+                string key = row.HdSectionId.ToString();
+
+                if (!model.sectionsGrid.SelectedKeyValues.Contains(key))
+                    model.sectionsGrid.SelectedKeyValues.Add(key);
+            }
+
+            // When no all-sections row was seen, including when the signature has no rows at all,
+            // the type falls back to selected sections unless the model already chose one.
+            if (model.SignatureSectionType == null)
+                model.SignatureSectionType = "selectedSections";
+        }
+
+        /// <summary>
+        /// Sets the heading, the save-only navigation and the help link shared by every signature
+        /// form, so the first display and any redisplay after a failed validation look the same.
+        /// </summary>
+        private void PrepareSignatureForm(string heading, string helpPath)
+        {
+            ViewBag.Heading = heading;
+            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
+            ViewBag.HelpUrl = Help.GetUrl(helpPath);
+        }
+
+        /// <summary>
+        /// Ends a successful add or edit. Forms opened in a popup end on the PopupEmpty view
+        /// instead of redirecting to the signature list.
+        /// </summary>
+        private ActionResult SignatureSaved(SignatureModel model)
+        {
+            if (model.Popup)
+                return View("PopupEmpty");
+
+            return RedirectToAction("EmailSignatures", new { });
+        }
+
         [HttpPost, ValidateAntiForgeryToken, OverrideAuthorization]
         [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
         public ActionResult EditSignature(SignatureModel model)
         {
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/settings/signatures/edit-signature");
+            // As in AddSignature, the form is prepared before validation so that a redisplayed
+            // invalid form keeps its heading, save command and help link.
+            PrepareSignatureForm(Resources.Localization.EditSignature, EditSignatureHelpPath);
 
             // The grid selection is loaded before validation, as in AddSignature, so Validate and
             // Update see the posted sections.
@@ -204,12 +246,7 @@
             {
                 model.Update(model.sectionsGrid.SelectedKeyValues);
 
-                // Edits opened in a popup end on the PopupEmpty view instead of redirecting to the
-                // signature list.
-                if (model.Popup)
-                    return View("PopupEmpty");
-
-                return RedirectToAction("EmailSignatures", new { });
+                return SignatureSaved(model);
             }
 
             catch (Exception ex)
